Syncing offline or cacheable pages builds the record counter text by treating the page's own message, including its localized name, as a format string. A page whose name contains curly braces therefore either stops the whole pass with a format error before any of its data is fetched, or shows the running count inside its name. A display label must never be able to break a sync. Page names should appear exactly as they are written, whatever characters they hold. For ordinary names, the progress texts, the counting and the trace output should stay as they are today.

The loop over the changed pages first composes a message from the pass text, the page position and the page's LocalizedName. That step is sound, because the name goes in as an argument. When the server supplied a record count, though, the finished message is joined to a small tail holding a literal {0}, and the result is stored as progressFormat. From then on the whole text, name included, is parsed as a format string every time the counter moves.

The tail is the only part written with formatting in mind. The rest is display text, and nothing escapes it. A brace in LocalizedName, or in the localized pass text, gets the meaning String.Format gives it. The cause is the mixing of data and format, and the two download loops inherit it because progressFormat is handed down to them and formatted again there.

Take a page named "Items {old}", second of five, with a RecordCount of 250. Today progressFormat ends in "Items {old}", a newline and "{0} / 250". The first String.Format call, with the value 1, meets {old}, which is not a valid index, and throws FormatException. That happens before SaveOfflineAndCacheablePage is called for the page, so its data is not requested, and the exception leaves the loop, so the pages after it are not reached either.

A page named "Stock {0}" fails more quietly. With the same count, the first message shows "Stock 1" above "1 / 250", and once a hundred records have arrived it shows "Stock 100" above "100 / 250". Nothing throws, but the label is wrong and changes as the download runs. Doubled braces in a name would be collapsed to single ones in the same way.

The failure also depends on the data. When RecordCount is null the message is assigned directly and a name with braces is harmless. So the same page can sync on one run and fail on another, depending only on whether the server reported a usable count, which would make the problem awkward to track down from the outside.

The smallest remedy is to double the braces in the message before the tail is joined on. I don't like it: the string would still be a format travelling through three methods under the guise of text, and anyone adding another piece to it would have to remember the escaping. I would rather keep the page message as plain text all the way down and pass it to String.Format only as an argument, with a constant format that belongs to the counter.

Once the text is no longer a format, the loops need the message, the server's record count and the running total together in order to show anything. They already carry these as separate parameters, and both repeat the same sequence of adding, tracing, capping and showing. So I put that state in a small private nested class, PageRecordProgress, which does the sequence in one place. That leaves one spot where the counter text is composed, and the mistake cannot survive in one loop while being fixed in the other.

The class takes the PageSyncInfo, the page message and an Action<string> that sets ProgressMessage on _ProgressView. The delegate keeps the class to counting and wording, without tying it to the view. Start shows the opening message and Add accounts for a batch. With the constant format, "Items {old}" comes out unchanged above "1 / 250", and "Stock {0}" keeps its name at every step.

The opening text has to stay as it is. Today the counter starts at 1 before anything has arrived, so Start shows 1 explicitly and does not read the running total, which is still zero. Without a record count, Start shows the bare page message, as the else branch does now. Add then leaves the view alone in that case, just as the loops do, and only writes its trace line.

The running total needs the most care. At present the deletion step counts into its own value parameter, and the caller then seeds the data download with the size of the returned list. That list receives every parsed batch, so its size equals what a shared counter would have accumulated. With 30 deleted keys and a first data chunk of 100 against a count of 250, both the present lines and the new ones show 30 and then 130. The Math.Min cap stays too, so a total of 280 still reads "250 / 250".

One could argue over whether deleted keys belong in the same counter as downloaded records. That depends on what the server includes in its record count, which would have to be checked first, and it is a separate matter from braces in names. I keep the present counting and let the shared object express it, with the comment beside the deletion call reworded to say where the continuation now comes from.

With the shared counter, the caller no longer needs anything back from DownloadAndDeleteDeletedCards, because the list was used only for its size. I make that method return nothing and drop its count, record count and format parameters in favour of the progress object. DownloadAndSaveDataByChunks loses its format and starting count in the same way, and its local copy of the record count goes, along with a comment claiming it also stops the download. The loop in fact ends when a chunk is shorter than ChunkSize.

Order matters slightly as well. In both loops the cancellation check comes first, and then the count, the trace line and the message, before anything from the batch is saved or the next request goes out. Add keeps that sequence internally and is called at the same point. All the signatures that change belong to private methods, and the main class file enters this code through SaveOfflineAndCacheablePages, whose parameters and result I leave alone.

A test should run the pass with a recording progress view and a page whose name holds "{old}", give it a record count, and check that the pass completes and every message contains the name verbatim. A second case with "{0}" in the name should catch the silent substitution. A plain name, with deletions followed by data, should pin the existing sequence: the opening 1, the total continuing across both steps and the cap. Finally, a page without a record count should show only its bare message.

@@ -315,29 +315,18 @@
 
             foreach (PageSyncInfo pageSyncInfo in pageSyncInfos)
             {
-                string progressFormat = null;
                 // The message shows the pass message, the page position such as "2 / 5", and the
                 // page name on separate lines.
-                string message = String.Format("{0}\n{1} / {2}\n{3}", progressMessage, currentPage + 1, pageSyncInfos.Count(), pageSyncInfo.Page.LocalizedName);
-                if (pageSyncInfo.RecordCount != null)
-                {
-                    // The doubled braces leave a literal `{0}` in `progressFormat`, for example
-                    // `...\n{0} / 250`. The download loops later fill it with the running count;
-                    // here it starts at 1.
-                    progressFormat = message + String.Format("\n{{0}} / {0}", pageSyncInfo.RecordCount.Value);
-                    _ProgressView.ProgressMessage = String.Format(progressFormat, 1);
-                }
-                else
-                {
-                    _ProgressView.ProgressMessage = message;
-                }
+                string pageMessage = String.Format("{0}\n{1} / {2}\n{3}", progressMessage, currentPage + 1, pageSyncInfos.Count(), pageSyncInfo.Page.LocalizedName);
+                var progress = new PageRecordProgress(pageSyncInfo, pageMessage, text => _ProgressView.ProgressMessage = text);
+                progress.Start();
 
                 if (notDownloadedCreationChangeLogItems == null || notDownloadedDeletionChangeLogItems == null)
                 {
                     CollectNotDownloadedCreationChangeLogItems(out notDownloadedCreationChangeLogItems, out notDownloadedDeletionChangeLogItems);
                 }
 
-                SaveOfflineAndCacheablePage(pageSyncInfo, currentOfflineSyncDate, progressFormat, queryID, notDownloadedCreationChangeLogItems, notDownloadedDeletionChangeLogItems, backupDbManager);
+                SaveOfflineAndCacheablePage(pageSyncInfo, currentOfflineSyncDate, progress, queryID, notDownloadedCreationChangeLogItems, notDownloadedDeletionChangeLogItems, backupDbManager);
                 currentPage++;
             }
 
@@ -377,7 +366,7 @@
         /// cards, fetch and apply server deletions, download data in chunks, remove still-marked
         /// cards, and save the sync date.
         /// </summary>
-        private void SaveOfflineAndCacheablePage(PageSyncInfo pageSyncInfo, DateTime currentOfflineSyncDate, string progressFormat, string queryID, IEnumerable<ChangeLogItem> notDownloadedCreationChangeLogItems, IEnumerable<ChangeLogItem> notDownloadedDeletionChangeLogItems, IDatabaseManager backupDbManager)
+        private void SaveOfflineAndCacheablePage(PageSyncInfo pageSyncInfo, DateTime currentOfflineSyncDate, PageRecordProgress progress, string queryID, IEnumerable<ChangeLogItem> notDownloadedCreationChangeLogItems, IEnumerable<ChangeLogItem> notDownloadedDeletionChangeLogItems, IDatabaseManager backupDbManager)
         {
             IDatabaseManager liveDbManager = SessionManager.Instance.DatabaseManager;
 
@@ -411,8 +400,6 @@
 
             // both the backup and the live tables are empty
             bool bothTablesEmpty = isTableEmpty && liveTableEmpty;
-
-            int downloadedDataCount = 0;
 
             // If the table is new then all cards are new and nothing has been deleted
             if (!pageSyncInfo.IsTableLastModifiedSyncType && !isTableEmpty)
@@ -424,15 +411,14 @@
                 AddLastModifiedFilter(currentOfflineSyncDate, pageSyncInfo.LastSyncDate, page, deletionFilters, isDeletion);
                 deletionFilters.Add(new FilterCriteriaCommon("Object_ID", page.ObjectID.ToString()));
 
-                var deleted = DownloadAndDeleteDeletedCards(page, deletionFilters, backupDbManager, downloadedDataCount, pageSyncInfo.RecordCount, progressFormat);
-                // The number of deleted keys seeds the record counter, so the progress for the
-                // data download continues from it.
-                downloadedDataCount = deleted.Count;
-            }
-
-            DownloadAndSaveDataByChunks(liveDbManager, backupDbManager, pageSyncInfo, filters, progressFormat,
+                // The deleted keys are counted in `progress`, so the counter of the data download
+                // below continues from them.
+                DownloadAndDeleteDeletedCards(page, deletionFilters, backupDbManager, progress);
+            }
+
+            DownloadAndSaveDataByChunks(liveDbManager, backupDbManager, pageSyncInfo, filters, progress,
                 bothTablesEmpty, notDownloadedCreationChangeLogItems,
-                notDownloadedDeletionChangeLogItems, downloadedDataCount);
+                notDownloadedDeletionChangeLogItems);
 
             if (pageSyncInfo.IsTableLastModifiedSyncType)
             {
@@ -453,10 +439,8 @@
         /// third call that returns 0 items. The `isTableEmpty` parameter receives the caller's
         /// `bothTablesEmpty`.
         /// </summary>
-        private void DownloadAndSaveDataByChunks(IDatabaseManager liveDbManager, IDatabaseManager backupDbManager, PageSyncInfo pageSyncInfo, List<FilterCriteriaCommon> filters, string progressFormat, bool isTableEmpty, IEnumerable<ChangeLogItem> notDownloadedCreationChangeLogItems, IEnumerable<ChangeLogItem> notDownloadedDeletionChangeLogItems, int downloadedDataCount)
-        {
-            // Used for progress report and to stop downloading if everything is downloaded
-            int? recordCountOnServer = pageSyncInfo.RecordCount;
+        private void DownloadAndSaveDataByChunks(IDatabaseManager liveDbManager, IDatabaseManager backupDbManager, PageSyncInfo pageSyncInfo, List<FilterCriteriaCommon> filters, PageRecordProgress progress, bool isTableEmpty, IEnumerable<ChangeLogItem> notDownloadedCreationChangeLogItems, IEnumerable<ChangeLogItem> notDownloadedDeletionChangeLogItems)
+        {
             Page page = pageSyncInfo.Page;
             Trace.LogInfo("Downloading {0}", page.Name);
             string bookmarkKey = null;
@@ -469,13 +453,7 @@
                 // before the data is saved.
                 _Cancellation.Check();
 
-                downloadedDataCount += data.Items.Count;
-
-                Trace.LogInfo("Downloaded {0} record count : {1} / {2}", page.Name, downloadedDataCount.ToString(),
-                    !recordCountOnServer.HasValue ? String.Empty : recordCountOnServer.Value.ToString());
-
-                if (recordCountOnServer != null)
-                    _ProgressView.ProgressMessage = String.Format(progressFormat, Math.Min(downloadedDataCount, recordCountOnServer.Value));
+                progress.Add(data.Items.Count);
 
                 if (isTableEmpty)
                 {
@@ -553,7 +531,7 @@
         /// The read-only tables and child tables do not provide the Deleted_Cards keys, so they can't be used
         /// We could generate local deletes for them, too, but at the moment we do not know these things locally
         /// </summary>
-        private IList<DeletedCard> DownloadAndDeleteDeletedCards(Page page, IList<FilterCriteriaCommon> filterCrits, IDatabaseManager dbManager, int downloadedDataCount, int? recordCount, string progressFormat)
+        private void DownloadAndDeleteDeletedCards(Page page, IList<FilterCriteriaCommon> filterCrits, IDatabaseManager dbManager, PageRecordProgress progress)
         {
             // The bookmark starts as null and then takes the key of the last parsed deleted card,
             // mirroring the data download loop.
@@ -571,14 +549,7 @@
 
                 deletables.AddRange(parsedResult);
 
-                // `downloadedDataCount` is a value parameter, so this running total only drives
-                // progress; the caller uses the returned list's count.
-                downloadedDataCount += parsedResult.Length;
-
-                Trace.LogInfo("Downloaded {0} record count : {1} / {2}", page.Name, downloadedDataCount.ToString(), !recordCount.HasValue ? String.Empty : recordCount.Value.ToString());
-
-                if(recordCount.HasValue)
-                    _ProgressView.ProgressMessage = String.Format(progressFormat, Math.Min(downloadedDataCount, recordCount.Value));
+                progress.Add(parsedResult.Length);
 
                 if (parsedResult.Length < page.ChunkSize)
                     break;
@@ -596,8 +567,59 @@
                 dbManager.RunInTransaction(() => dbManager.DeleteDeletedCards(deletables, chunkStartIndex, chunkCount));
                 chunkStartIndex += chunkCount;
             }
-
-            return deletables;
+        }
+
+        /// <summary>
+        /// Counts the records downloaded for one page and shows the count under the page's message.
+        /// The page message is plain text that may contain braces, so it is only ever passed as a
+        /// format argument and never used as a format string.
+        /// </summary>
+        private class PageRecordProgress
+        {
+            private readonly PageSyncInfo _PageSyncInfo;
+            private readonly string _PageMessage;
+            private readonly Action<string> _ShowMessage;
+            private int _DownloadedCount;
+
+            public PageRecordProgress(PageSyncInfo pageSyncInfo, string pageMessage, Action<string> showMessage)
+            {
+                _PageSyncInfo = pageSyncInfo;
+                _PageMessage = pageMessage;
+                _ShowMessage = showMessage;
+            }
+
+            /// <summary>
+            /// Shows the first message of the page. The visible counter starts at 1, and it is left
+            /// out when the record count is not known.
+            /// </summary>
+            public void Start()
+            {
+                if (_PageSyncInfo.RecordCount != null)
+                    ShowCount(1);
+                else
+                    _ShowMessage(_PageMessage);
+            }
+
+            /// <summary>
+            /// Adds a downloaded batch to the running total and shows the total, capped at the
+            /// server's record count. Without a record count the message stays as it is.
+            /// </summary>
+            public void Add(int batchCount)
+            {
+                _DownloadedCount += batchCount;
+                int? recordCountOnServer = _PageSyncInfo.RecordCount;
+
+                Trace.LogInfo("Downloaded {0} record count : {1} / {2}", _PageSyncInfo.Page.Name, _DownloadedCount.ToString(),
+                    !recordCountOnServer.HasValue ? String.Empty : recordCountOnServer.Value.ToString());
+
+                if (recordCountOnServer.HasValue)
+                    ShowCount(Math.Min(_DownloadedCount, recordCountOnServer.Value));
+            }
+
+            private void ShowCount(int count)
+            {
+                _ShowMessage(String.Format("{0}\n{1} / {2}", _PageMessage, count, _PageSyncInfo.RecordCount.Value));
+            }
         }
 
         /// <summary>
